Each coded output partition carries a two-letter code, such as FP for the final product or RA for rejects after processing, and the enum describes its values as a pack number prefix. The codes only go one way: code that has a prefix in hand cannot ask which partition it stands for without keeping its own copy of the list. Please offer a lookup from code to partition, including the obsolete B partition, that reports no match for anything else. Partition ids, names, codes and numbers must stay as they are, so existing lists and labels do not change.

Right now the two-letter codes exist only as string literals inside the attributes on the enum members. ProductionFinal has "FP", ProductionB has "PB", RejectAfterProcessing has "RA", and so on up to Prepared with "PR". The enum attribute carries the text "Pack nr prefix", so these are evidently meant to show up at the front of pack numbers. Going from a partition to its code is probably what the attribute machinery is for, but these lines offer nothing for the opposite direction.

The language does not fill that gap by itself. Enum.TryParse with "RA" returns false, because the member is called RejectAfterProcessing and TryParse looks at member names and numeric values, not at attribute arguments. The number beside the code is no help as a key either: ProductionB and Prepared both pass 120. Anyone holding a prefix therefore has to write a private table of codes, and that table has no tie to the attributes it copies.

I want the lookup to live next to the enum, since that is where the codes are decided. The simplest version is a switch over literal strings, but that would create the second list I am trying to avoid, only closer to home. Attribute arguments accept constants, so I put the eight codes in a small static class, have the attributes use those constants, and have the switch use the same ones. A changed code then reaches both directions at once. If two partitions were ever given the same code, the switch would have duplicate case labels and would not compile, which is a useful guard for something that has to identify a partition.

The other route is to read the codes back out of the attributes at run time. That would depend on how the attribute type exposes its arguments, which I would have to check, and it would turn a fixed eight-way choice into reflection. Constants are plainer and work in any place that needs a code at compile time. The price is that a future coded member needs a constant and a case as well as its attribute, so the class comment should say what the constants are for.

The lookup returns a nullable partition. Zero is not a safe signal for a miss, because it matches no member and would look like a real answer, and None is an actual member with id 4018, so returning it would confuse an unknown prefix with a deliberate choice. With the new lines "RA" gives RejectAfterProcessing, id 4008, and "PB" gives ProductionB, id 4006. I keep the obsolete code on purpose: packs numbered under it may still be around, and recognising an old prefix is different from offering the partition for new work. Default through None pass no code, so nothing maps to them.

Matching is exact. "ra", "XX", an empty string and null all fall to the default branch and give null, and so does a longer text such as "FP12". I do not cut the prefix out of a complete pack number here, because where the prefix ends is a matter of the number format, and these lines do not define that. The caller passes the two letters.

Existing behaviour has to hold still. The product builds a selection list from this enum's values that leaves out archived ones, and also shows the short name of a partition as a label, so I add no member and leave every id, display text, number and the trailing true on ProductionB alone; each constant has the same text as the literal it replaces. A test should check all eight codes against their partitions, check that null, lower case and an unknown code give no match, and compare each attribute's code with the lookup so that a coded member added later without a case is caught.

@@ -10,36 +10,36 @@
     [QuabeRioEnum(EnumCategory.System, (int)EnumBase.ProcessingOutputPartition, typeof(ProcessingOutputPartition), "Processing Output Partition", "Pack nr prefix")]
     public enum ProcessingOutputPartition
     {
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionFinal, "Final Product", (int)EnumBase.ProcessingOutputPartition, "", 20, "FP")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionFinal, "Final Product", (int)EnumBase.ProcessingOutputPartition, "", 20, ProcessingOutputPartitionPrefix.ProductionFinal)]
         ProductionFinal = 4005,
 
         /// <summary>
         /// ProductionB is the only member that passes a seventh argument, true, and its display
         /// text marks it obsolete. Its 120 matches Prepared's, so that argument is not unique.
         /// </summary>
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionB, "B (obsolete)", (int)EnumBase.ProcessingOutputPartition, "", 120, "PB", true)]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionB, "B (obsolete)", (int)EnumBase.ProcessingOutputPartition, "", 120, ProcessingOutputPartitionPrefix.ProductionB, true)]
         ProductionB = 4006,
 
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.RejectBeforeProcessing, "Reject before processing", (int)EnumBase.ProcessingOutputPartition, "", 50, "RB")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.RejectBeforeProcessing, "Reject before processing", (int)EnumBase.ProcessingOutputPartition, "", 50, ProcessingOutputPartitionPrefix.RejectBeforeProcessing)]
         RejectBeforeProcessing = 4007,
 
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.RejectAfterProcessing, "Reject after processing", (int)EnumBase.ProcessingOutputPartition, "", 60, "RA")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.RejectAfterProcessing, "Reject after processing", (int)EnumBase.ProcessingOutputPartition, "", 60, ProcessingOutputPartitionPrefix.RejectAfterProcessing)]
         RejectAfterProcessing = 4008,
 
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.Material, "Material", (int)EnumBase.ProcessingOutputPartition, "", 70, "MT")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.Material, "Material", (int)EnumBase.ProcessingOutputPartition, "", 70, ProcessingOutputPartitionPrefix.Material)]
         Material = 4009,
 
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.Sideproduct, "Sideproduct", (int)EnumBase.ProcessingOutputPartition, "", 40, "SP")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.Sideproduct, "Sideproduct", (int)EnumBase.ProcessingOutputPartition, "", 40, ProcessingOutputPartitionPrefix.Sideproduct)]
         Sideproduct = 4010,
 
         /// <summary>
         /// ProductionUnfinished passes 10 and ProductionFinal passes 20, although their values are
         /// 4011 and 4005, so this argument does not follow value order.
         /// </summary>
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionUnfinished, "Production", (int)EnumBase.ProcessingOutputPartition, "", 10, "PD")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.ProductionUnfinished, "Production", (int)EnumBase.ProcessingOutputPartition, "", 10, ProcessingOutputPartitionPrefix.ProductionUnfinished)]
         ProductionUnfinished = 4011,
 
-        [QuabeRioEnumValue((int)ProcessingOutputPartition.Prepared, "Prepared", (int)EnumBase.ProcessingOutputPartition, "", 120, "PR")]
+        [QuabeRioEnumValue((int)ProcessingOutputPartition.Prepared, "Prepared", (int)EnumBase.ProcessingOutputPartition, "", 120, ProcessingOutputPartitionPrefix.Prepared)]
         Prepared = 4012,
         /// <summary>
         /// Default (4013) through None (4018) pass no number or code. None is the ordinary value
@@ -58,4 +58,34 @@
         [QuabeRioEnumValue((int)ProcessingOutputPartition.None, "None", (int)EnumBase.ProcessingOutputPartition)]
         None = 4018,
     }
+
+    /// <summary>The two-letter codes, shared by the enum attributes above and the lookup below.</summary>
+    public static class ProcessingOutputPartitionPrefix
+    {
+        public const string ProductionFinal = "FP";
+        public const string ProductionB = "PB";
+        public const string RejectBeforeProcessing = "RB";
+        public const string RejectAfterProcessing = "RA";
+        public const string Material = "MT";
+        public const string Sideproduct = "SP";
+        public const string ProductionUnfinished = "PD";
+        public const string Prepared = "PR";
+
+        /// <summary>Returns the partition with exactly this code, obsolete ones included, or null.</summary>
+        public static ProcessingOutputPartition? ToPartition(string prefix)
+        {
+            switch (prefix)
+            {
+                case ProductionFinal: return ProcessingOutputPartition.ProductionFinal;
+                case ProductionB: return ProcessingOutputPartition.ProductionB;
+                case RejectBeforeProcessing: return ProcessingOutputPartition.RejectBeforeProcessing;
+                case RejectAfterProcessing: return ProcessingOutputPartition.RejectAfterProcessing;
+                case Material: return ProcessingOutputPartition.Material;
+                case Sideproduct: return ProcessingOutputPartition.Sideproduct;
+                case ProductionUnfinished: return ProcessingOutputPartition.ProductionUnfinished;
+                case Prepared: return ProcessingOutputPartition.Prepared;
+                default: return null;
+            }
+        }
+    }
 }
